The school settings and the workshop settings are read from the database on first use, and a read that fails looks exactly like one that finds no settings. In both cases the values stay as they were, so after a failed first read overdue tuition goes unfined and documents print without their header or note, with nothing for a form to check. Let callers find out, for each of the two groups, whether the last read succeeded, found nothing stored, or failed. The values themselves, and the fact that reading never throws, should stay as they are.

Both settings classes fill their public fields in Get, inside a try whose catch is empty. The school one takes the first row of its table and copies five values from it; the workshop one copies a single note. When the table has no rows, Get returns early. When anything throws, the exception is dropped. Neither path leaves a trace, so from outside the two are identical to each other, and also to a row that happens to hold zeros and empty text.

This matters most for the fines. The tuition form only applies a fine when TemMulta is above 0, and 0 is what the field holds if the first read fails. Suppose a school stores TemMulta 1, Percentual true and Multa 5. With a good read, an overdue tuition of 20000 is fined 1000 before any growing amount. If the database is unreachable at the moment the settings are first used, TemMulta stays 0 and the same tuition is charged no fine, as if the school had chosen not to fine.

I want three outcomes rather than a yes or no. An empty table is a legitimate state: nobody has configured the school or workshop yet, and a form may want to invite the user to do so. A failure calls for something else, such as a warning or another call to Get. A single boolean would merge those two again, which is the very confusion I am trying to remove. So I add a small enum, LeituraConfiguracao, with Falhou, SemRegisto and Lida, and each class exposes the outcome of its own last read as Leitura.

Letting the exception out of Get would be the blunt alternative, but the settings load themselves the first time they are used. An exception escaping from a type's static initialisation surfaces as a TypeInitializationException, and the type is then unusable for the rest of the process. A passing database fault would become a permanent one. Keeping the catch and recording the outcome there leaves existing callers undisturbed and still allows a later Get to succeed. Leitura has a private setter, unlike the plain fields around it, because it reports what Get did and no form has a reason to write it.

The placement of the assignments matters. Lida is set only after the last value has been copied, so a row that breaks halfway never counts as read. Take a table without the Crescente column: today TemMulta, Percentual and Multa are filled, the lookup of Crescente throws, and Crescente and Cabecalho keep what they had. With the new lines those fields end up exactly the same, but Leitura says Falhou. Falhou is also the enum's zero value, so a status that has not been set yet can never pass for a good read.

I considered reading everything into locals first and assigning the fields only at the end, so that a failure would leave nothing half applied. I decide against it, because it would change results: in the case above, a school that gets its basic fine today would lose it. The comment on Leitura in the school class therefore says that some values may already be new when a read fails, so callers do not assume all or nothing.

One thing still has to be checked: how BuscarTabela behaves on a database error. If it throws or returns null, the outcome is Falhou, since touching the rows of a null table throws inside the try. If it swallows the error and hands back an empty table, the outcome would be SemRegisto, and that distinction would have to be settled there instead.

Tests should pin each outcome for both classes: one complete row gives Lida and the stored values, an empty table gives SemRegisto with the fields untouched, and a failing read gives Falhou without an exception. I would add a sequence too, a failed Get followed by a good one, expecting Lida at the end, and the reverse, expecting Falhou while the earlier values remain. The row with a missing column deserves its own case, since it fixes both the status and the partly filled fields.

@@ -15,12 +15,28 @@
             public static string Descricao = "";
         }
 
+        /// <summary>How the last read of a settings table ended.</summary>
+        public enum LeituraConfiguracao
+        {
+            /// <summary>The read stopped on an error.</summary>
+            Falhou,
+            /// <summary>The table was read but holds no settings yet.</summary>
+            SemRegisto,
+            /// <summary>Every setting was read.</summary>
+            Lida
+        }
+
         /// <summary>
         /// The school settings (table ConfiguracaoEscolar): late fines on tuition and the header of
         /// school documents. Read from the database the first time they are used.
         /// </summary>
         public static class ConfiguracoesEscolar
         {
+            /// <summary>
+            /// How the last Get ended. With SemRegisto the settings keep their earlier values or
+            /// defaults; with Falhou some of them may already be new.
+            /// </summary>
+            public static LeituraConfiguracao Leitura { get; private set; }
             /// <summary>Above 0 when overdue tuition is fined.</summary>
             public static int TemMulta;
             /// <summary>True when Multa is a percentage of the tuition, false when it is an amount.</summary>
@@ -40,16 +56,22 @@
                 try
                 {
                     DataTable t = BuscarTabela(Constante.Tabela.ConfiguracaoEscolar);
-                    if (t.Rows.Count == 0) return;
+                    if (t.Rows.Count == 0)
+                    {
+                        Leitura = LeituraConfiguracao.SemRegisto;
+                        return;
+                    }
                     DataRow r = t.Rows[0];
                     TemMulta = Conversor.GetNumero(r[Constante.Campo.TemMulta]);
                     Percentual = Conversor.GetBooleano(r[Constante.Campo.Percentual]);
                     Multa = Conversor.GetDouble(r[Constante.Campo.Multa]);
                     Crescente = Conversor.GetDouble(r[Constante.Campo.Crescente]);
                     Cabecalho = Conversor.GetString(r[Constante.Campo.Cabecalho]);
+                    Leitura = LeituraConfiguracao.Lida;
                 }
                 catch (Exception)
                 {
+                    Leitura = LeituraConfiguracao.Falhou;
                 }
             }
         }
@@ -58,6 +80,10 @@
         public static class ConfiguracaoOficina
         {
             public static string Nota = "";
+            /// <summary>
+            /// How the last Get ended. Unless it is Lida, Nota keeps its earlier value or its default.
+            /// </summary>
+            public static LeituraConfiguracao Leitura { get; private set; }
 
             static ConfiguracaoOficina()
             {
@@ -69,11 +95,17 @@
                 try
                 {
                     DataTable t = BuscarTabela(Constante.Tabela.ConfiguracaoOficina);
-                    if (t.Rows.Count == 0) return;
+                    if (t.Rows.Count == 0)
+                    {
+                        Leitura = LeituraConfiguracao.SemRegisto;
+                        return;
+                    }
                     Nota = Conversor.GetString(t.Rows[0][Constante.Campo.Nota]);
+                    Leitura = LeituraConfiguracao.Lida;
                 }
                 catch (Exception)
                 {
+                    Leitura = LeituraConfiguracao.Falhou;
                 }
             }
         }
